Mouse look in the first-person camera is fixed. Turning speed per pixel is hard-wired, the vertical direction cannot be flipped for players who prefer inverted look, and the look-at point's vertical bound is a fixed 8 units. Games built on this camera should be able to adjust mouse sensitivity, invert vertical mouse look, and set the vertical look bound for each camera. Unless a game changes them, the defaults must behave exactly as today, so existing movement and look behaviour and the tests that rely on it stay the same.

MouseMove works out the window centre in screen coordinates and reads the cursor's offset from it. It then recentres the cursor and turns the offset into two small deltas by dividing each pixel difference by 1000. The vertical delta is doubled and added to mView.Y. The horizontal delta is negated and passed to RotateView, which yaws the view about the position in the XZ plane. After the vertical nudge, two comparisons clamp mView.Y to no more than 8 units above or below mPos.Y.

Every number in that path is a literal: the divisor 1000, the factor 2 and the bound 8. A game using this camera cannot change how fast the mouse turns the view, cannot invert the vertical axis, and cannot allow a steeper or shallower look. These are ordinary mouse-look options, and they belong to this class because MouseMove is the only place the cursor becomes a view change. Outside code could try to correct the result afterwards, for example by undoing and redoing RotateView or rewriting the view through Position. That would be clumsy and would fight the clamp.

I plan three instance settings on Camera. The first is a sensitivity multiplier that scales both mouse deltas. The second is a flag that flips the sign of the vertical delta. The third is the vertical look limit that replaces the literal 8 in both clamp lines. I am making them instance members rather than statics like mouse and midPos. The mouse is shared because there is only one physical mouse, but two cameras in one program, such as a free camera and a fixed inspection view, could reasonably want different look settings. The constructor already assigns every field of a new camera explicitly, so the three defaults go there beside mPos, mView and mUp: sensitivity 1.0f, no inversion, and limit 8.0f.

The most important constraint is that nothing changes when nobody touches the new settings. Today Game.cs builds the camera with the default constructor, sets the position and mouse, and calls MouseMove when the camera is locked. The game tests read the camera field and compare positions and look vectors. To keep the default exactly as it is, I keep the division by 1000 and multiply its float result by the sensitivity, instead of folding both into a single 0.001f factor. Multiplying a float by 1.0f returns the same float, whereas x * 0.001f and x / 1000 can differ in the last bit. The default therefore produces bit-for-bit the same deltas as now. Negating for inversion is also exact, and with the flag off the negation never runs. Replacing 8 with a float field set to 8.0f gives the same comparisons.

Here is a concrete case. Suppose the cursor ends up 100 pixels right of the centre and 50 pixels above it, so midPos.X - curPos.X is -100 and midPos.Y - curPos.Y is 50. Today deltaX is -0.1 and deltaY is 0.05, mView.Y rises by 0.1, and RotateView receives 0.1. With the defaults the new lines give exactly those values. With sensitivity set to 2 and inversion on, deltaX becomes -0.2, deltaY becomes 0.1 and is then negated to -0.1. mView.Y therefore falls by 0.2 and RotateView receives 0.2: the same pointer movement turns twice as far and tilts the view down instead of up.

The limit gets its own example. Suppose mPos.Y is 0 and mView.Y is 7.95, and the user pushes the mouse up far enough that deltaY * 2 adds 0.5. Today mView.Y becomes 8.45, which is more than 8 above the position, so it is pulled back to 8. With the limit set to 4 it is pulled back to 4, and with the limit set to 20 it stays at 8.45. At the default of 8 both clamps fire exactly as now.

The setters need guards, because bad values would quietly break mouse look. A zero sensitivity freezes the view. A negative one silently mirrors both axes, which the flag already covers on the axis where people actually want inversion. NaN would poison mView and from there every later MoveCamera and StrafeCamera. So the sensitivity setter rejects anything that is not strictly greater than zero. I write the test as !(value > 0.0f) so that NaN is rejected too, and the setter throws ArgumentOutOfRangeException. System is already imported, so this needs no new using. The limit setter follows the same rule. A limit of zero or below would make the two clamps contradict each other: with a negative limit the lower clamp would always win and pin mView.Y above the position. Rejecting non-positive values avoids that.

I considered whether changing the limit should immediately re-clamp the current look-at point. I decided against it. The clamp today only runs inside MouseMove, and VerticalStrafeCamera and MoveCamera move position and view together without checking it. Adding a clamp to the setter would give the setting a side effect on the view that no other member has. A lowered limit simply takes effect on the next mouse movement that reaches the clamp. The doc comment for the property should say this plainly.

Inversion has a small subtlety. Screen Y grows downwards, so moving the mouse up makes curPos.Y smaller than midPos.Y, which makes deltaY positive and raises the look-at point. That is today's "mouse up looks up". The flag reverses exactly this and only this. Horizontal yaw is untouched, because inverted horizontal look is rarely wanted, and if it is, it could be a separate option later.

A few comments must change with the code. The comment above the delta computation says a 100-pixel move gives a 0.1 radian yaw. That is now only true at the default sensitivity, so it should say so. The comment above the clamps says the look-at point stays within 8 units. It should name the configurable limit and give 8 as the default. The file's header paragraph describes MouseMove as reading the offset, recentring, tilting and yawing. I will extend it to mention the three adjustable settings and their defaults, so a reader of the summary learns that mouse look is configurable.

Nothing else in the class changes. MoveCamera, RotateView, StrafeCamera, VerticalStrafeCamera and Render do not read the new fields. The existing properties keep their names and getters, so Game.cs and the tests compile and behave as before. The Mouse property, and with it the static mouse, stays as it is.

Tests should confirm that a fresh camera reports sensitivity 1, no inversion and a limit of 8. They should confirm that the sensitivity and limit setters throw for zero, negative and NaN values and accept positive values. MouseMove depends on the real cursor and window, so it is hard to drive directly. However, the existing game tests already hold keys and compare look vectors against a game instance, and a similar harness could warp the cursor by a known offset. That would let a test check the doubled yaw, the sign flip with inversion, and the clamp at a non-default limit, using the numbers from the examples above.

Binding these settings to a configuration file or to input keys is not part of this change. The game can set the properties wherever it already configures the camera, next to where it assigns camera.Mouse.

@@ -3,7 +3,10 @@
  * position and look-at point together so the view direction survives translation. Movement scales
  * the position-to-view vector, so speed depends on its length; rotation and strafing act only in
  * the XZ plane. MouseMove reads the cursor's offset from the window centre, recentres the cursor,
- * tilts the look-at point and yaws through RotateView. Render hands the state to Glu.LookAt.
+ * tilts the look-at point and yaws through RotateView. Each camera has its own mouse-look settings:
+ * MouseSensitivity scales both mouse deltas (1 by default), InvertMouseY flips the vertical tilt
+ * (off by default) and VerticalLookLimit bounds how far the look-at point may sit above or below
+ * the position (8 units by default). Render hands the state to Glu.LookAt.
  */
 using System;
 using OpenTK.Graphics;
@@ -23,6 +26,13 @@
 
         static System.Drawing.Point midPos = new System.Drawing.Point();
 
+        /// <summary>
+        /// Per-camera mouse-look settings, read only by MouseMove.
+        /// </summary>
+        float mouseSensitivity;
+        bool invertMouseY;
+        float verticalLookLimit;
+
         public void Position(float mPosX, float mPosY, float mPosZ, float mViewX, float mViewY, float mViewZ, float mUpX, float mUpY, float mUpZ)
         {
             mPos = new Vector3(mPosX, mPosY, mPosZ);
@@ -67,6 +77,60 @@
         }
 
         /// <summary>
+        /// Multiplies how far MouseMove turns and tilts the view for a given cursor offset. At the
+        /// default of 1 a 100-pixel move gives a 0.1 radian yaw; 2 turns twice as far. Must be
+        /// greater than zero.
+        /// </summary>
+        public float MouseSensitivity
+        {
+            get
+            {
+                return mouseSensitivity;
+            }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Mouse sensitivity must be greater than zero.");
+                mouseSensitivity = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, moving the mouse up tilts the view down and moving it down tilts the view up.
+        /// Horizontal turning is not affected. Off by default.
+        /// </summary>
+        public bool InvertMouseY
+        {
+            get
+            {
+                return invertMouseY;
+            }
+            set
+            {
+                invertMouseY = value;
+            }
+        }
+
+        /// <summary>
+        /// How many units above or below the position MouseMove lets the look-at point go. 8 by
+        /// default. Must be greater than zero. A new value is applied the next time MouseMove tilts
+        /// the view; the current look-at point is not moved when it is set.
+        /// </summary>
+        public float VerticalLookLimit
+        {
+            get
+            {
+                return verticalLookLimit;
+            }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Vertical look limit must be greater than zero.");
+                verticalLookLimit = value;
+            }
+        }
+
+        /// <summary>
         /// The look-at point equals the position here, so the view vector is zero and MoveCamera,
         /// RotateView and StrafeCamera do nothing until Position sets a distinct view.
         /// </summary>
@@ -75,6 +139,9 @@
             mPos = new Vector3(0.0f, 0.0f, 0.0f);
             mView = new Vector3(0.0f, 0.0f, 0.0f);
             mUp = new Vector3(0.0f, 1.0f, 0.0f);
+            mouseSensitivity = 1.0f;
+            invertMouseY = false;
+            verticalLookLimit = 8.0f;
         }
 
 
@@ -152,15 +219,20 @@
             if (midPos.X == curPos.X && midPos.Y == curPos.Y) return;
             Cursor.Position = midPos;
 
-            // A 100-pixel move gives a 0.1 radian yaw.
-            deltaX = (float)(midPos.X - curPos.X) / 1000;
-            deltaY = (float)(midPos.Y - curPos.Y) / 1000;
+            // At the default sensitivity of 1 a 100-pixel move gives a 0.1 radian yaw; the
+            // sensitivity multiplies both deltas.
+            deltaX = (float)(midPos.X - curPos.X) / 1000 * mouseSensitivity;
+            deltaY = (float)(midPos.Y - curPos.Y) / 1000 * mouseSensitivity;
+
+            // Moving the mouse up tilts the view up unless the vertical axis is inverted.
+            if (invertMouseY) deltaY = -deltaY;
 
             mView.Y += deltaY * 2;
 
-            // Keeps the look-at point within 8 units above or below the position.
-            if (mView.Y - mPos.Y > 8) mView.Y = mPos.Y + 8;
-            if (mView.Y - mPos.Y < -8) mView.Y = mPos.Y - 8;
+            // Keeps the look-at point within VerticalLookLimit units (8 by default) above or below
+            // the position.
+            if (mView.Y - mPos.Y > verticalLookLimit) mView.Y = mPos.Y + verticalLookLimit;
+            if (mView.Y - mPos.Y < -verticalLookLimit) mView.Y = mPos.Y - verticalLookLimit;
 
             RotateView(-deltaX);
 
